The code behind the single-image window says the same thing several times over. Print setup passes six printer settings back and forth between references to one document, the page drawing is written out in full for both the shrunk and the unshrunk image, the preview's File menu is looked up twice, and the label is assembled in two goes around manual stream handling. Please simplify this so each step is stated once. Label text, menus, print setup and printed pages must stay as they are. An image file that fails to decode should no longer be left open.

Four handlers in this form do simple work in a longer way than it needs: loading the image, opening print setup, building the preview menu and drawing the page. None of them gives a wrong picture or a wrong printout that I can find in the code. The cost is in reading and changing them, because a reader has to compare near-identical lines to be sure they really are identical, and a later change has to be made in each copy.

Print setup is the clearest case. OnPrintSetupClick starts with printDialog1.Document = uppdPrintImage.Document, and from then on both properties refer to one document, with one PrinterSettings object behind it. The six assignments that follow read Collate, Copies, FromPage, PrintRange, PrintToFile and ToPage from that object and write them to the same object. After OK, six more do it in the opposite direction. They look like a transfer between two sets of settings, but there is only one set.

Take a document whose settings say Copies 1, where the user enters 3 and clicks OK. Under the present lines, Copies is set to 1 from 1, the dialog stores 3 in the document's settings, and then 3 is assigned from 3. With only the Document assignment left, the dialog still opens with 1, still stores 3, and InvalidatePreview still rebuilds the pages. On Cancel neither version enters the block under the if.

The tempting alternative is a helper that copies the six properties from a source to a target, called once in each direction. That would remove the repeated text but keep the false idea that the dialog has its own settings, and it would give that idea a name. I prefer to drop the transfer and let the summary comment explain why none is needed. The dialog stays owned by the preview window, since the ShowDialog argument does not change.

One detail deserves care here: assigning a printer setting to itself can replace a value that is implicitly the driver's default with the same value held explicitly. The dialog reads through the same getters either way, so it starts from the same numbers, and what the user confirms is written on top. I see no result that depends on the self-assignment.

The page handler has a similar shape. When the image is wider or taller than the margin area it is passed through Functions.ResizeSelectedImage; otherwise it is left alone. After that, both branches build destRect from the margin origin and the image's size and call DrawImageUnscaledAndClipped. The only real difference between them is the resize, so only the resize belongs inside the condition.

With margins of 650×900, a 1200×800 image satisfies the condition because 1200 is greater than 650. Today it is resized, and the rectangle takes the width and height of the resized image. In the new form the rectangle is built after the if, so it reads printImage once that variable already holds the resized image, and the result is the same. A 600×400 image fails both comparisons and is drawn with a 600×400 rectangle in both versions. An image of exactly 650×900 is also left alone, because the comparisons are strict and I am not touching them.

The order matters in that handler: if destRect were computed before the resize, a large image would get a rectangle of its original size. That is the one mistake this simplification could introduce, so the rectangle has to stay below the condition.

Loading mixes three jobs: opening and decoding the file, composing the label, and putting both on the form. The stream is closed by a plain Close call that comes after decoding and after the first label assignment. If Image.FromStream throws because the data is not an image, control goes to the empty catch and Close is never reached, so the file stays open until the stream is finalized. Nesting the stream and the stream-backed image in using statements states the lifetime once and covers the failure too. This is the only difference a user could observe, and it is a welcome one: a bad file can be replaced or deleted straight away.

The copy into a new Bitmap must survive, because GDI+ needs the source stream for as long as an image decoded from it is in use. In the new method the copy is finished before either using block ends, so the returned bitmap depends on neither. The comment about this moves along with the code it explains.

The label is currently written with name and creation time and then extended with the dimensions, although the decoded image is already available before the first write. So the two steps buy nothing. For a file scan.jpg of 640×480, the present code first sets the name and date lines and then appends a line ending in 640 X 480. The new code composes the same three lines, with the same line breaks and Greek wording, and assigns them once. I keep the label assignment ahead of the picture box, as it is now. If decoding fails, neither is touched, so the comment about a partly filled label has to change.

Both new methods take the FileInfo as a parameter and are static, which makes their inputs plain. A null selectedImageFI still fails inside the try, on reading FullName, and is still swallowed there. The callers I know of construct the form without arguments and then assign selectedImageFI; neither the constructor nor that public field changes. The assignments to lastPrintX and lastPrintY also stay, as they are not part of this problem.

I did consider having the print handler use the new loading method as well, since it reads the same file. It uses Image.FromFile, though, and hands the result to ResizeSelectedImage. A copied Bitmap can differ from the file's own image in pixel format and resolution, and whether the resize cares about that still has to be checked. Sharing the loader there could alter printed output, so I leave that line alone. In the preview menu, the File tool is already held in filePopupMenuTool when its caption is set through a second lookup; using the variable reaches the same tool, and the cast still comes first.

For tests, I would pin the label text and picture size for a small known image, and check that a text file given an image extension leaves the picture empty and can be opened exclusively right after loading. For printing, one image larger than the margins and one smaller should be drawn from the margin origin, the first through the resize and the second at its own size. Print setup is harder to automate because the dialog is modal, so I would check by hand that the chosen copies and page range are still there when it is reopened.

@@ -42,6 +42,37 @@
 
         #region Methods
 
+        #region Helpers
+
+        /// <summary>
+        /// Decodes an image file into a bitmap that no longer depends on the file.
+        /// </summary>
+        private static Image LoadDetachedImage(FileInfo imageFI)
+        {
+            // Copying into a new Bitmap lets the stream-backed image and the FileStream be
+            // disposed here. Without the copy, GDI+ would need the stream to stay open for the
+            // whole life of the displayed image.
+            using (FileStream imageFS = new FileStream(imageFI.FullName, FileMode.Open, FileAccess.Read))
+            using (Image streamImage = Image.FromStream(imageFS))
+            {
+                return new Bitmap(streamImage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text: file name, creation time and pixel size, one per line.
+        /// </summary>
+        private static string DescribeImage(FileInfo imageFI, Image image)
+        {
+            return "Όνομα αρχείου: " + imageFI.Name + "\n"
+                + "Ημερομηνία αποθήκευσης: " + imageFI.CreationTime.ToLongDateString() + " "
+                + imageFI.CreationTime.ToShortTimeString() + "\n"
+                + "Διαστάσεις: " + image.Width.ToString()
+                + " X " + image.Height.ToString();
+        }
+
+        #endregion
+
         #region Event Handlers
 
         public ViewSingleImage()
@@ -52,36 +83,19 @@
         #region Form Events
 
         /// <summary>
-        /// Builds the label in two steps: name and creation time first, then the dimensions once
-        /// the image is decoded.
+        /// Decodes the image, then fills the label and the picture box from it.
         /// </summary>
         private void ViewSingleImage_Load(object sender, EventArgs e)
         {
             // Any failure, such as a missing file or data that is not an image, is swallowed. The
-            // picture box then stays empty and the label may be blank or only partly filled.
+            // picture box then stays empty and the label is left as it was.
             try
             {
                 lastPrintX = 0;
                 lastPrintY = 0;
-                // Selected image FileStream 
-                FileStream imageFS = new FileStream(selectedImageFI.FullName, FileMode.Open, FileAccess.Read);
-                // Selected image Image
-                Image selectedImage;
-                using (Image streamImage = Image.FromStream(imageFS))
-                {
-                    // Copying into a new Bitmap lets the stream-backed image be disposed and the
-                    // FileStream be closed below. Without the copy, GDI+ would need the stream to
-                    // stay open for the whole life of the displayed image.
-                    selectedImage = new Bitmap(streamImage);
-                }
-
-                ulImageInfo.Text = "Όνομα αρχείου: " + selectedImageFI.Name + "\n"
-                    + "Ημερομηνία αποθήκευσης: " + selectedImageFI.CreationTime.ToLongDateString() + " "
-                    + selectedImageFI.CreationTime.ToShortTimeString();
-                imageFS.Close();
+                Image selectedImage = LoadDetachedImage(selectedImageFI);
+                ulImageInfo.Text = DescribeImage(selectedImageFI, selectedImage);
                 upbImage.Image = selectedImage;
-                ulImageInfo.Text += "\nΔιαστάσεις: " + selectedImage.Width.ToString()
-                                  + " X " + selectedImage.Height.ToString();
                                   
             }
             catch
@@ -102,26 +116,15 @@
         }
 
         /// <summary>
-        /// Copies six printer settings into the print dialog, shows it owned by the preview window,
-        /// and copies them back only when the user clicks OK.
+        /// Shows the print dialog, owned by the preview window, for the preview's own document.
+        /// Both share that document's printer settings, so what the user confirms with OK is
+        /// already in place and nothing has to be copied back.
         /// </summary>
         private void OnPrintSetupClick(object sender, ToolClickEventArgs e)
         {
             printDialog1.Document = uppdPrintImage.Document;
-            printDialog1.Document.PrinterSettings.Collate = uppdPrintImage.Document.PrinterSettings.Collate;
-            printDialog1.Document.PrinterSettings.Copies = uppdPrintImage.Document.PrinterSettings.Copies;
-            printDialog1.Document.PrinterSettings.FromPage = uppdPrintImage.Document.PrinterSettings.FromPage;
-            printDialog1.Document.PrinterSettings.PrintRange = uppdPrintImage.Document.PrinterSettings.PrintRange;
-            printDialog1.Document.PrinterSettings.PrintToFile = uppdPrintImage.Document.PrinterSettings.PrintToFile;
-            printDialog1.Document.PrinterSettings.ToPage = uppdPrintImage.Document.PrinterSettings.ToPage;
             if (printDialog1.ShowDialog(this.uppdPrintImage) == DialogResult.OK)
             {
-                uppdPrintImage.Document.PrinterSettings.Collate = printDialog1.Document.PrinterSettings.Collate;
-                uppdPrintImage.Document.PrinterSettings.Copies = printDialog1.Document.PrinterSettings.Copies;
-                uppdPrintImage.Document.PrinterSettings.FromPage = printDialog1.Document.PrinterSettings.FromPage;
-                uppdPrintImage.Document.PrinterSettings.PrintRange = printDialog1.Document.PrinterSettings.PrintRange;
-                uppdPrintImage.Document.PrinterSettings.PrintToFile = printDialog1.Document.PrinterSettings.PrintToFile;
-                uppdPrintImage.Document.PrinterSettings.ToPage = printDialog1.Document.PrinterSettings.ToPage;
                 // Rebuilds the preview pages so they reflect the copies and page range just
                 // chosen.
                 uppdPrintImage.InvalidatePreview();
@@ -142,7 +145,7 @@
                 // setup entry in third place. If any step here throws, the error is shown in a
                 // message box and the preview still opens.
                 PopupMenuTool filePopupMenuTool = (PopupMenuTool)uppdPrintImage.ToolbarsManager.Tools["File"];
-                uppdPrintImage.ToolbarsManager.Tools["File"].SharedProps.Caption = "Αρχείο";
+                filePopupMenuTool.SharedProps.Caption = "Αρχείο";
                 filePopupMenuTool.Tools.InsertTool(2, "PrintSetup");
                 printSetupButtonTool.ToolClick += new ToolClickEventHandler(this.OnPrintSetupClick);
             }
@@ -179,16 +182,11 @@
             if (printImage.Size.Width > e.MarginBounds.Size.Width || printImage.Size.Height > e.MarginBounds.Size.Height)
             {
                 printImage = Functions.ResizeSelectedImage(printImage, e.MarginBounds.Size);
-                Rectangle destRect = new Rectangle(e.MarginBounds.X, e.MarginBounds.Y,
-                                            printImage.Width, printImage.Height);
-                e.Graphics.DrawImageUnscaledAndClipped(printImage, destRect);
             }
-            else
-            {
-                Rectangle destRect = new Rectangle(e.MarginBounds.X, e.MarginBounds.Y,
-                                            printImage.Width, printImage.Height);
-                e.Graphics.DrawImageUnscaledAndClipped(printImage, destRect);
-            }
+            // Built after the resize, so that it takes the size that is really drawn.
+            Rectangle destRect = new Rectangle(e.MarginBounds.X, e.MarginBounds.Y,
+                                        printImage.Width, printImage.Height);
+            e.Graphics.DrawImageUnscaledAndClipped(printImage, destRect);
         }
         #endregion
 
